The test harness feeds the game a scripted standard input, but the script only answers whole-line reads. When the game reads standard input a character at a time, or peeks to see whether more input is waiting, it gets an immediate end of input. The scripted keys are then silently ignored and the run looks as if the player never pressed anything. The script should behave like real console input, whichever way it is read. Characters should come out in order, with a newline after each line. Mixing line reads and character reads should pick up exactly where the last read stopped. Actions should still run when the script reaches them.

The `Game` helper starts the game's entry point with `Console.In` replaced by a private `Script`, which is a `TextReader` over a queue of objects. Strings in the queue are input lines. Actions in the queue are run as soon as the reader reaches them, so a test can change state such as the platform flag partway through a run. The only member `Script` overrides is `ReadLine`. It runs any leading actions and then dequeues and returns the next string, or returns null once the queue is empty.

Everything else on `Script` is inherited from `TextReader`, and that is the gap. The base `Read()` and `Peek()` both return -1 unconditionally. The base `Read(char[], int, int)` and `ReadToEnd` are built on `Read()`, so they report end of input as well. `Console.SetIn` wraps the reader in a synchronised reader that forwards every call, so the game sees the same results. Suppose the game checks with `Console.In.Peek()` whether a key is waiting, or reads a single character. It is then told that standard input is exhausted, even though the test queued "Down", "Enter" and so on. The test does not fail loudly: the game just behaves as if nobody typed anything, and the screen counts or boards come out wrong for no visible reason.

Take the script "Down", "Enter" as an example. Today `ReadLine` gives "Down" and then "Enter", but the first `Read()` gives -1 and `Peek()` gives -1. With the change, successive `Read()` calls give 'D', 'o', 'w', 'n', '\n', 'E', … and a final -1 after the newline that follows "Enter". If the game reads 'D' with `Read()` and then calls `ReadLine()`, it gets "own", not "Enter". A real console stream behaves that way, and nothing in the queue is lost.

I want one cursor shared by every kind of read, so `Script` gets a partly consumed current line and a position in it. `mLine` is null when no line has been started by character reads. `mPosition` counts how many characters of `mLine` have been handed out. When `mPosition` equals the line's length, the next character is the newline. Reading that newline clears `mLine`, so the next character read starts a fresh line from the queue.

The existing dequeue logic moves into a private `NextLine` helper, unchanged. It runs any actions at the front of the queue and then takes the next string, or returns null when the script is over. `ReadLine` first checks for a partly read line: if there is one, it returns the rest of it and drops it. Otherwise it calls `NextLine` exactly as before. A run that only uses line reads never sets `mLine`, so it goes through the same code path as today. The tests that drive the game with plain strings and "wait"/"pad" lines therefore get exactly the same screens.

`Peek` loads a line through `NextLine` when none is current, and resets the position to zero. It returns -1 if the script is finished. Otherwise it returns the character at the position, or '\n' once the line's text is used up. `Read` calls `Peek` and then advances: it steps the position while inside the text, and clears the line after the newline. Building `Read` on `Peek` keeps the two from disagreeing about what comes next. With `Read()` correct, the inherited block read and `ReadToEnd` work too, because the base class builds them on `Read()`. I do not need to override those.

One alternative would be to flatten the whole script into one string up front and serve it from a `StringReader`. That loses the main point of the `Script` type, because actions must run at the moment the game reaches them, not before the run starts. Another alternative is to run actions on every `Peek`. That would fire them while the game is still finishing the previous line. In my design actions run only when a new line is fetched, which is the same moment they run today under `ReadLine`, whether that fetch comes from `ReadLine`, `Read` or `Peek`.

Several edge cases need care. A `ReadLine` after all of a line's text has been read by `Read()`, but before its newline, must return the empty string: the newline is still pending and a real reader reports an empty line there. Returning `Substring(mPosition)` with `mPosition` equal to the length gives exactly that. A `Peek` at the end of the script leaves `mLine` null and returns -1, and repeated calls keep doing so. The same holds for `Read` and `ReadLine`, so the end of input stays stable. An empty string in the script gives just '\n' by characters and "" by lines. Non-string, non-action items still fail the cast in `NextLine`, as they do today. I leave that alone because no test passes anything else.

The class comment says that strings are lines and actions run when reached. That stays true, but it now has to say that input may also be read by characters, with each line ending in '\n'. I add a short summary on `Script` itself describing the shared cursor, so the next reader does not mistake it for a line-only stub.

None of the public helpers change. `Run`, `Moves`, `Board` and `Output` keep their signatures and results, and the derived test classes keep calling `Run(...)` with the same arrays. Each changed place serves the single aim of making the scripted input a faithful console stream.

A good test for this would run a script through a game path that peeks before reading. It would check that the expected screen appears rather than the idle start screen. At the reader level, a case would mix `Read` and `ReadLine` on "Down", "Enter" and expect 'D', then "own", then "Enter", then -1 from `Peek`. A third case would put an action between two strings and check that it fires only when the first character of the second line is requested, not when the first line's newline is read.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the game as Program.cs starts it, in a new working folder, on scripted standard input:
-    /// strings are lines, actions run when the script reaches them.
+    /// strings are lines, actions run when the script reaches them. The input can be read by lines
+    /// or by characters, each line ending in '\n' when read by characters.
     /// </summary>
     public class Game : IDisposable
     {
@@ -77,9 +78,14 @@
             return screen.Split("[Board]\n")[1].Split('\n').Take(4).ToArray();
         }
 
+        /// <summary>
+        /// Standard input from a script, with one cursor for line and character reads alike.
+        /// </summary>
         private class Script : TextReader
         {
             private Queue<object> mItems;
+            private string mLine;
+            private int mPosition;
 
             public Script(object[] items)
             {
@@ -87,6 +93,52 @@
             }
 
             public override string ReadLine()
+            {
+                if (mLine != null)
+                {
+                    string rest = mLine.Substring(mPosition);
+                    mLine = null;
+                    return rest;
+                }
+                return NextLine();
+            }
+
+            public override int Peek()
+            {
+                if (mLine == null)
+                {
+                    mLine = NextLine();
+                    mPosition = 0;
+                    if (mLine == null)
+                    {
+                        return -1;
+                    }
+                }
+                return mPosition < mLine.Length ? mLine[mPosition] : '\n';
+            }
+
+            public override int Read()
+            {
+                int next = Peek();
+                if (next == -1)
+                {
+                    return -1;
+                }
+                if (mPosition < mLine.Length)
+                {
+                    mPosition++;
+                }
+                else
+                {
+                    mLine = null;
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Runs the actions the script has reached and takes its next line, null at the end.
+            /// </summary>
+            private string NextLine()
             {
                 while (mItems.Count > 0 && mItems.Peek() is Action)
                 {
